A tracking record reads an empty contribution as 0 and an empty completed mark as false, so a caller cannot tell "nothing entered yet" from a deliberate zero or a deliberate "not done". Once either value has been set, it cannot be emptied again either. Callers should be able to ask whether each of the two values is really stored, and to put each back to empty. They should also be able to search for only those records that have a contribution stored, so that averages are not dragged down by blanks. Existing reads, writes and searches must behave as they do now.

The two properties in question, Completed and Contribution, read one column each and hide DBNull behind a default. Completed looks at column 3 and returns false when it finds DBNull; Contribution looks at column 4 and returns 0d. That is comfortable for display code, but the substitution happens inside the getter and nothing tells the caller that it took place. The information is in the row and is lost on the way out.

Take two records, one with DBNull in column 4 and one where somebody stored 0d. Contribution gives 0 for both today, and it will go on giving 0 for both. What changes is that HasContribution gives false for the first and true for the second. The same holds for column 3: DBNull and a stored false both read as false through Completed, while HasCompleted separates them.

The opposite direction is closed as well. The setters accept a bool and a double, neither of which can express "nothing", so a value typed by mistake can only be overwritten with false or 0, and that is a different statement from leaving it blank. I want ClearCompleted and ClearContribution to write DBNull.Value to the same column. After a clear, the getter's existing DBNull branch supplies the default again and the matching Has property turns false.

The obvious alternative is to make the properties themselves nullable. I reject it because the result type of Contribution would change from double to a nullable double, and any caller that assigns the result to a plain double would stop compiling. At least one other class derives from TrackingRecord, so an override there would break too. A separate question and a separate action beside each property leave every existing signature as it is, and a caller who does not care about blanks never has to learn about them.

The search is where the ambiguity does the most harm. FindTrackingRecordsBy returns whatever the criteria select, blanks included. Suppose it returns three records with contributions 10, 0 and DBNull. Averaging Contribution over them gives 10 divided by 3, about 3.33, although only two values were entered and the honest average is 5. FindTrackingRecordsWithContribution returns the first two, because it keeps an entry exactly when HasContribution is true. The stored zero stays in, which is the point: testing Contribution against 0 would have thrown it away.

I build that search on top of FindTrackingRecordsBy instead of trying to express the condition in the criteria object. I do not know whether the criteria type can test a column for DBNull, and guessing at its members would be a poor foundation. Filtering the finished array with Array.FindAll needs only the base library, keeps the records in the order the select returned them, and yields an empty array when nothing qualifies. The cost is that records without a contribution are still selected before they are dropped, which is probably negligible for tracking rows. I do not add a counterpart for the completed mark, since a blank mark does not distort a figure in the way a blank contribution does.

With these members each column index would appear four times: in the getter, the setter, the presence test and the clear. A slip between 3 and 4 in one of them would compile and silently touch the wrong column, because the indexer deals in plain objects. I therefore give the two indexes private constants and use them in the existing accessors too. The values are the same 3 and 4, so the accessors still reach the same columns, and the unboxing to double in Contribution is just as strict about the stored type as before.

The existing properties carry PropertyMapping and FieldMapping attributes. I leave those off the new members on purpose. The mappings are probably read by reflection to offer fields elsewhere, and adding names there could make new entries turn up in places nobody asked for. The new members are meant to be called from code, and plain members are enough for that.

One thing still has to be checked, namely that the tracking table allows DBNull in both columns when a row is committed. The getters already expect DBNull, so it very likely does, but if a column forbade it, clearing would fail with the data layer's own exception. I would let that surface and not swallow it. The comment at the top also needs a sentence on the new pairs, because it summarises how the typed properties treat DBNull.

Tests should pin the cases that look alike through the old getters. A record whose column 4 is DBNull must report no contribution and still read 0; after assigning 0 it must report one and read 0; after clearing it must report none again. Completed needs the same round with false. For the search, a mix of 10, 0 and DBNull should return two entries in their original order, and a set made only of blanks should return an empty array, while FindTrackingRecordsBy still returns all of them.

@@ -2,8 +2,10 @@
  * Wraps one row of the goal action tracking table. Static helpers find entries by row id or by
  * select criteria through the database's TableOf lookup, and property metadata comes from that
  * same table. Each typed property reads or writes a fixed column index on the row and turns DBNull
- * into a default value. TrackingRecordEntry adds the concrete constructors that build a record
- * from a database, another entry, a DataRowView or a DataRow.
+ * into a default value. Completed and Contribution each have a Has property, which tells a stored
+ * value from that default, and a Clear method, which puts the column back to DBNull.
+ * TrackingRecordEntry adds the concrete constructors that build a record from a database, another
+ * entry, a DataRowView or a DataRow.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 	private GoalActionRecord action;
 	private object actionKey;
 
+	// Column indexes on the row, shared by the members that read, write, test and clear them.
+	private const int CompletedColumnIndex = 3;
+	private const int ContributionColumnIndex = 4;
+
 	/* ----------------------------- Returns a row in this table ----------------------------- */
 	public static TrackingRecordEntry FindTrackingRecordById(DataSetBase database, Guid rowId)
 	{
@@ -30,6 +36,15 @@
 		// ToArray is given the element type so that the returned array can be cast to
 		// TrackingRecordEntry[]; an array of any other element type would make this cast throw.
 		return (TrackingRecordEntry[])database.TableOf(DataSetBase.RecordType.GoalActionTrackingTable).Select(criteria).ToArray(typeof(TrackingRecordEntry));
+	}
+
+	public static TrackingRecordEntry[] FindTrackingRecordsWithContribution(DataSetBase database, eflib.Record.RecordSelectCriteria criteria)
+	{
+		// A stored zero is a real entry and is kept; only records whose contribution is DBNull
+		// are left out. The order of the select result is preserved.
+		return Array.FindAll(FindTrackingRecordsBy(database, criteria), delegate(TrackingRecordEntry entry) {
+			return entry.HasContribution;
+		});
 	}
 
 	public override PropertyInfo GetProperty(string propertyName)
@@ -80,26 +95,56 @@
 	[FieldMapping("Completed")]
 	public virtual bool Completed {
 		get {
-			object value = this[3];
+			object value = this[CompletedColumnIndex];
 			if (value is DBNull)
 				return false;
 			return (bool)value;
 		}
-		set { this[3] = value; }
+		set { this[CompletedColumnIndex] = value; }
+	}
+
+	/// <summary>
+	/// Tells whether a completed mark is stored, even if the stored mark is false.
+	/// </summary>
+	public virtual bool HasCompleted {
+		get { return !(this[CompletedColumnIndex] is DBNull); }
+	}
+
+	/// <summary>
+	/// Empties the completed mark, so that Completed falls back to false.
+	/// </summary>
+	public virtual void ClearCompleted()
+	{
+		this[CompletedColumnIndex] = DBNull.Value;
 	}
 
 	[PropertyMapping("Contribution")]
 	[FieldMapping("Contribution")]
 	public virtual double Contribution {
 		get {
-			object value = this[4];
+			object value = this[ContributionColumnIndex];
 			if (value is DBNull)
 				return 0d;
 			// Unboxing requires column 4 to hold a double; a boxed int or decimal stored there
 			// would throw InvalidCastException here.
 			return (double)value;
 		}
-		set { this[4] = value; }
+		set { this[ContributionColumnIndex] = value; }
+	}
+
+	/// <summary>
+	/// Tells whether a contribution is stored, even if the stored contribution is zero.
+	/// </summary>
+	public virtual bool HasContribution {
+		get { return !(this[ContributionColumnIndex] is DBNull); }
+	}
+
+	/// <summary>
+	/// Empties the contribution, so that Contribution falls back to zero.
+	/// </summary>
+	public virtual void ClearContribution()
+	{
+		this[ContributionColumnIndex] = DBNull.Value;
 	}
 
 
